Every consumable type the current hull can use has the same chance of spawning, and the data file offers no way to change that. A shield turns up as often as a bomb, whatever the balance needs. Let each Item in the consumable XML carry an optional Weight element, written like Price with a whole-number Value, that sets how often its type is drawn relative to the other types in the pool. Zero should mean never, unless every type in the pool is zero. Files without any Weight must behave exactly as they do now.

GetRandomSpawnType picks an index with Random.Range from 0 up to the number of entries in m_RandomTypes and returns that entry. SetRandomTypes puts each type into that list at most once, when the hull's matching slot has a maximum level above zero. So the odds are always one over the pool size. With Bomb and Shield in the pool, each is drawn half the time, and nothing in the data can move that.

The parser has no room for such a setting either. For an Item it reads the Name attribute and then looks at child elements called Price and Type. Any other child is passed over silently, so a Weight written into the file today has no effect and raises no complaint. Balancing rarity therefore means changing code, while prices and spawn times are already data.

The natural form is a third child element beside Price and Type, with a Value attribute holding a whole number. It follows the convention the file format already has, and int.Parse on the value gives the same strictness that Price has. An attribute on Item would work too, but it would be the only tuning number written that way.

The simplest implementation would be to add a type to m_RandomTypes as many times as its weight and leave the draw alone. I decide against it. The list would stop being a set of usable types, its size would depend on the scale of the numbers someone types into the data, and an all-zero pool would become an empty one. Keeping one entry per type and a running total in m_RandomWeightTotal costs little more and keeps the pool readable.

The weights need a home. The Consumable object is the obvious candidate, but its class lives elsewhere and the weight matters only to the draw here, so I keep it in this class as a dictionary from EConsumableType to int, created in Start next to the other collections. Nothing outside needs to read it, so I see no reason to expose it.

The draw becomes a roll from 0 up to, but not including, the total weight, followed by a walk through the pool that subtracts each weight until the roll falls inside one. Take a pool of Bomb and Shield with weights 3 and 1. At present the roll is 0 or 1 and each type has an even chance. With the new lines the total is 4, rolls 0, 1 and 2 return Bomb, and roll 3 is reduced by 3 to 0, which is below 1, and returns Shield. Bomb comes up three times in four.

The case that matters most is the file without weights. Every type then counts as 1, so the total equals the number of entries and the roll has the same range as the present index. A roll of 2 in a pool of four passes two entries and returns the third, which is what indexing with 2 gives today. The results are the same draw for draw, not merely similar on average, and the random generator is still asked once per draw.

Zero needs care. A weight of 0 can never satisfy the comparison, because the roll is never negative, so such a type is skipped whenever something else in the pool has weight. But a hull might carry only types that the data sets to zero. Random.Range with 0 and 0 would give 0, the walk would match nothing, and the last entry would always win. In that situation I prefer the even draw that exists today, since the pickup code asks for a type and has to get one. Negative values make no sense as odds, so they are read as 0 and cannot upset the running total.

An empty pool stays a caller error. The total is then 0, the even branch asks for index 0 of an empty list, and that throws just as the present lines do. I keep the remark that at least one type is needed. The final return after the walk is there because the compiler needs it; it is reached only if the total and the pool disagree, and they are reset and filled together in SetRandomTypes.

In SetRandomTypes the six cases each repeat the slot check and the Add. Now each would also have to add to the total, and a case that forgot would quietly skew the odds. I move the check, the Add and the sum into one small helper that takes the hull, the slot and the type, and each case only names its slot. The loop and its order are untouched, so the pool comes out in the same sequence as before.

Two details in the parser decide whose weight counts. An Item with an unmatched Name keeps the default ItemType, and that default probably coincides with a real type. Recording its weight under that type would let a misspelt name alter the odds of something unrelated. So I need to know whether the name matched, and a TryGetValue on m_DicConsumableType tells me that directly where the present loop over the pairs does not. The item itself is still added to m_Consumables with its default type, as now.

The other detail is duplicates. If two items name the same type, I let the first one set the weight, including when it gives none and so counts as 1. Price lookups by type also take the first item, as the header comment's scan suggests, so the price and the weight of a type come from the same entry. A type with no item at all also counts as 1, which keeps it as likely as it is today when no weights are given.

Callers need no change. PickupManager goes on calling GetRandomSpawnType without arguments, and Game still calls SetRandomTypes to build the pool. The popup and ShipConsumables ask for prices and price types, which are read as before. The one thing a player can notice is a different mix of pickups, and only once somebody writes a Weight into the data.

The existing checks on six items, on the Drone and Boost prices and on the spawn time range should hold without any adjustment. New tests should load a small document with weights 3 and 1 and check over many draws that the split is near three to one, that a type with weight 0 never appears beside a weighted one, and that a pool of only zero weights still returns its types. A last case should give a misspelt Name a large Weight and confirm that the odds of the real types do not move. These tests also need a hull with known slots, so part of the setup lies in the save data or in the promo path.

@@ -4,6 +4,10 @@
  * spawn range using the two name-to-enum dictionaries built just before it, so those dictionaries
  * must exist before it runs. SetRandomTypes builds the pool of consumable types the current hull
  * can use, and GetRandomSpawnType draws from that pool, so the pool must be built before any draw.
+ * Each draw is weighted. An Item may hold a Weight element beside its Price and Type, for example
+ * <Weight Value="3" />, and its type then comes up three times as often as a type of weight 1.
+ * An Item without a Weight counts as 1, so a file with no Weight at all gives equal chances.
+ * ReadData collects the weights, and SetRandomTypes sums those of the pool.
  * Price lookups scan the parsed list by type.
  */
 using UnityEngine;
@@ -13,6 +17,10 @@
 public class ConsumableData : MonoBehaviourSingletonPersistent<ConsumableData> {
 
 	private const char SEPARATOR_VALUE = ',';
+	/// <summary>
+	/// Spawn weight of a type when the data file gives none.
+	/// </summary>
+	private const int DEFAULT_SPAWN_WEIGHT = 1;
 	 
 	[SerializeField] private TextAsset		m_DataFile;
 
@@ -23,6 +31,14 @@
 	/// </summary>
 	private List<Consumable>				m_Consumables = null;
 	private List<EConsumableType>			m_RandomTypes = null;
+	/// <summary>
+	/// Sum of the spawn weights of the types in m_RandomTypes. Always rebuilt together with it.
+	/// </summary>
+	private int								m_RandomWeightTotal = 0;
+	/// <summary>
+	/// Spawn weight per type as read from the data file, never negative.
+	/// </summary>
+	private Dictionary<EConsumableType,int>	m_SpawnWeights = null;
 	private Dictionary<string,EConsumableType>	m_DicConsumableType = null;
 	private Dictionary<string,EPriceType>		m_DicPriceType = null;
 
@@ -40,6 +56,7 @@
 
 		m_Consumables = new List<Consumable>();
 		m_RandomTypes = new List<EConsumableType>();
+		m_SpawnWeights = new Dictionary<EConsumableType, int>();
 
 		m_DicConsumableType = new Dictionary<string, EConsumableType>();
 		m_DicConsumableType.Add( "Bomb",EConsumableType.Bomb);
@@ -64,9 +81,11 @@
 	/// Rebuilds the spawn pool from scratch. A type joins only if the hull's matching slot has a
 	/// maximum level above zero. In promo mode a random hull is used instead of the saved player
 	/// ship. Example: a hull with only Bomb and Shield slots yields the pool [Bomb, Shield].
+	/// With spawn weights 3 and 1 for these two, the total weight of the pool is 4.
 	/// </summary>
 	public static void SetRandomTypes(){
 		Instance.m_RandomTypes.Clear();
+		Instance.m_RandomWeightTotal = 0;
 
 		ShipHull hull = null;
 		if( Tuner.PromoMode){
@@ -81,24 +100,50 @@
 			EConsumableType type = (EConsumableType)i;
 
 			switch( type ){
-			case EConsumableType.Bomb : if( hull.GetSlotLevelMax(EShipSlot.Bomb) > 0){ Instance.m_RandomTypes.Add(EConsumableType.Bomb); } break;
-			case EConsumableType.Boost : if( hull.GetSlotLevelMax(EShipSlot.Boost) > 0){ Instance.m_RandomTypes.Add(EConsumableType.Boost); } break;
-			case EConsumableType.Drone : if( hull.GetSlotLevelMax(EShipSlot.Drone) > 0){ Instance.m_RandomTypes.Add(EConsumableType.Drone); } break;
-			case EConsumableType.Magnet : if( hull.GetSlotLevelMax(EShipSlot.Magnet) > 0){ Instance.m_RandomTypes.Add(EConsumableType.Magnet); } break;
-			case EConsumableType.Multiplier : if( hull.GetSlotLevelMax(EShipSlot.Multiplier) > 0){ Instance.m_RandomTypes.Add(EConsumableType.Multiplier); } break;
-			case EConsumableType.Shield : if( hull.GetSlotLevelMax(EShipSlot.Shield) > 0){ Instance.m_RandomTypes.Add(EConsumableType.Shield); } break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Needs at least one type in the pool. The integer Range excludes its upper bound, so with two
-	/// entries ind is 0 or 1.
+			case EConsumableType.Bomb : AddRandomType( hull, EShipSlot.Bomb, type ); break;
+			case EConsumableType.Boost : AddRandomType( hull, EShipSlot.Boost, type ); break;
+			case EConsumableType.Drone : AddRandomType( hull, EShipSlot.Drone, type ); break;
+			case EConsumableType.Magnet : AddRandomType( hull, EShipSlot.Magnet, type ); break;
+			case EConsumableType.Multiplier : AddRandomType( hull, EShipSlot.Multiplier, type ); break;
+			case EConsumableType.Shield : AddRandomType( hull, EShipSlot.Shield, type ); break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the type to the spawn pool, and its weight to the pool total, if the hull's slot has a
+	/// maximum level above zero.
+	/// </summary>
+	private static void AddRandomType( ShipHull hull, EShipSlot slot, EConsumableType type ){
+		if( hull.GetSlotLevelMax(slot) > 0){
+			Instance.m_RandomTypes.Add(type);
+			Instance.m_RandomWeightTotal += GetSpawnWeight(type);
+		}
+	}
+
+	/// <summary>
+	/// Needs at least one type in the pool. The chance of a type is its weight over the pool total.
+	/// The integer Range excludes its upper bound, so with weights 3 and 1 the roll goes from 0 to 3:
+	/// 0, 1 and 2 give the first type, 3 gives the second.
 	/// </summary>
 	public static EConsumableType GetRandomSpawnType(){
-		int ind = Random.Range (0, Instance.m_RandomTypes.Count );
-		EConsumableType type = Instance.m_RandomTypes [ind];
-		return type;
+		List<EConsumableType> types = Instance.m_RandomTypes;
+
+		// When every type in the pool has weight 0, they all get the same chance.
+		if( Instance.m_RandomWeightTotal <= 0){
+			return types [Random.Range (0, types.Count )];
+		}
+
+		int roll = Random.Range (0, Instance.m_RandomWeightTotal );
+		foreach (EConsumableType type in types) {
+			int weight = GetSpawnWeight(type);
+			if( roll < weight){
+				return type;
+			}
+			roll -= weight;
+		}
+		// Not reached as long as the total matches the pool.
+		return types [types.Count - 1];
 	}
 
 	public static float GetRandomSpawnTime (){
@@ -125,6 +170,17 @@
 		}
 		// Fallback when no parsed item has this type.
 		return EPriceType.Orbs;
+	}
+
+	/// <summary>
+	/// Returns the spawn weight read for this type, or the default weight when no item matches.
+	/// </summary>
+	private static int GetSpawnWeight( EConsumableType type ){
+		int weight;
+		if( Instance.m_SpawnWeights.TryGetValue(type, out weight)){
+			return weight;
+		}
+		return DEFAULT_SPAWN_WEIGHT;
 	}
 
 	public static EConsumableType GetConsumableType( EShipSlot slotType ){
@@ -168,20 +224,24 @@
 					// Type
 					string val = childNode.Attributes["Name"].Value;
 					// An unmatched Name leaves ItemType at the Consumable default.
-					foreach(KeyValuePair<string, EConsumableType> kvp in m_DicConsumableType){
-						if( kvp.Key == val){
-							consumable.ItemType = kvp.Value;
-							break;
-						}
+					EConsumableType itemType;
+					bool isKnownType = m_DicConsumableType.TryGetValue(val, out itemType);
+					if( isKnownType){
+						consumable.ItemType = itemType;
 					}
 
-					// - Price & Type
+					// - Price, Type & Weight
+					int weight = DEFAULT_SPAWN_WEIGHT;
 
 					XmlNodeList attList = childNode.ChildNodes;
 					foreach( XmlNode attributeNode in attList ){
 
 						if( attributeNode.Name == "Price"){
 							consumable.Price = int.Parse( attributeNode.Attributes["Value"].Value );
+						}
+						else if ( attributeNode.Name == "Weight"){
+							// A negative weight counts as 0.
+							weight = Mathf.Max( 0, int.Parse( attributeNode.Attributes["Value"].Value ));
 						}
 						else if ( attributeNode.Name == "Type"){
 							val = attributeNode.Attributes["Value"].Value;
@@ -197,6 +257,13 @@
 
 					// Add Consumable
 					m_Consumables.Add(consumable);
+
+					// The first item of a type sets its weight, as it does for the price lookups.
+					// An item with an unmatched Name sets none, so it cannot change the chances of
+					// the type it defaults to.
+					if( isKnownType && !m_SpawnWeights.ContainsKey(itemType)){
+						m_SpawnWeights.Add(itemType, weight);
+					}
 				}
 			}
 		}
